When the clown code ("palhaco", "palhaço", "Palhaco" or "Palhaço") is accepted, the typed code stays in the field. Every other accepted code empties the field after unlocking. Because of this, pressing the verify button again with the clown code unlocks it again, shows the success message again and replays the jingle, while the other codes give the error on a second press. All accepted codes should leave the field blank after unlocking, as the others already do, so a successful unlock behaves the same whichever code was typed.

VerificaCodigo checks the typed text against six groups of accepted spellings, each in its own independent if block. Five of those blocks do the same five things. They activate the item, call PlayerPrefs.SetInt with the item's flag set to 1, put "Novo item de customização desbloqueado!" into DesblockTxt, play brasilll and set codigoDigitado.text to string.Empty. Each block then sets desbloqueou to true. The comment in the bocao block states the intent directly: the typed text is emptied after the match so the field is blank for the next code.

The palhaco block is the exception. It activates palhaco, stores "PalhacoDesblock", shows the message, plays brasilll and sets desbloqueou, but it never clears codigoDigitado.text. The field keeps "Palhaço" or whichever spelling was typed. The sequence of steps is written out by hand six times, and one copy is missing a line. Nothing in the block's behaviour suggests the omission is deliberate. This item's flag is stored exactly like the others, and its message and sound are the same.

Here is what one input gives today. If "Palhaco" is typed and the button is pressed, palhaco becomes active, the flag is stored, the message appears, the jingle plays, and the text is still "Palhaco". A second press matches again, so it re-stores the flag, rewrites the message and restarts brasilll. If "bunny" is typed, the first press unlocks it and empties the field. A second press compares the empty string against every group, nothing matches, desbloqueou stays false, and DesblockTxt becomes "Senha incorreta" while erro plays. The two codes react differently to the same user action.

The smallest fix is to add the missing string.Empty assignment to the palhaco block. That alone repairs the symptom, but it leaves the structure that produced the bug in place. Six hand-maintained copies of the same unlock sequence is the reason one copy drifted. The trailing error check shows the same kind of drift. It repeats the accepted spellings as negated comparisons, lists "vaquinea" twice and never lists "Vaquinea". That slip is harmless today only because desbloqueou is checked first.

So I will move the shared sequence into one private method, Desbloqueia, which takes the item's GameObject and its PlayerPrefs key. It activates the item, sets the key to 1, shows the success message, plays brasilll and empties codigoDigitado.text. Every matching block then becomes a call to Desbloqueia followed by desbloqueou = true. The palhaco block gets the clearing because it now goes through the same path as the others, not because a line was patched in. The bocao comment about emptying the field moves onto the helper, where it now describes all six codes.

I keep setting desbloqueou in the blocks and do not have the helper return a value. That keeps the "Set by any matching block" comment at the top of the method accurate and leaves the control flow readable as it stands. I also keep the independent if blocks and do not turn them into an else-if chain. Once a block clears the text, every later comparison sees the empty string, and no accepted spelling is empty, so no second block can match. Converting the chain would be extra change with no behavioural reason.

The error condition becomes just !desbloqueou. Under the present lines the long list of inequalities can never flip the outcome. Whenever any text in that list was typed, the corresponding block already set desbloqueou. And for the five clearing blocks, the text is empty by the time the check runs anyway. Dropping the list removes a second copy of the spellings that would otherwise have to be kept in step with the blocks. The comment above it, "Runs only when nothing matched, and this includes the single space that Awake and Reset leave in the field", stays true: a single space matches no block, desbloqueou stays false, and the error shows. The duplicate "vaquinea" disappears with the list, so the missing "Vaquinea" no longer matters.

The accepted spellings themselves stay exactly as they are, including "vaquinea" and "Vaquinea" for the vaquinha item, the accented and unaccented clown spellings, and the exact-match rule the comment describes. The PlayerPrefs keys stay character for character ("PalhacoDesblock", "BocaDesblock", "BunnyDesblock", "CoroaDesblock", "VaquinhaDesblock", "AbuDesblock"), because saved games and probably the customization screens read them. The message text and the sounds played on each path are unchanged. Reset and Awake are untouched.

Under the new lines, typing "Palhaço" and pressing the button activates palhaco, stores "PalhacoDesblock" as 1, shows the success message, plays brasilll and leaves codigoDigitado.text empty. A second press then gives "Senha incorreta" and the erro sound, exactly as "bunny", "coroa" or "abu" do today. Typing "xyz" still skips every block, leaves desbloqueou false and shows "Senha incorreta". The typed text stays in the field on error, as before.

The one caller-visible difference is the palhaco case: the field is now blank after a successful clown unlock. The existing screen test types "Palhaço", verifies, and checks the success message and that palhaco is active. Both still hold, because the message is written before the field is cleared and clearing does not touch the item. Nothing in that test reads the typed field after the clown match, so it keeps passing. The Reset scenario, where an empty code is verified and palhaco must stay inactive, is unaffected.

A test should pin down that after typing "Palhaço" and pressing verify, codigoDigitado is empty. It should also check that a second press shows "Senha incorreta", matching what the other codes do. A second case worth adding types "Vaquinea" and asserts that vaquinha is active and the message is the success text, not the error. That guards the error check against the kind of spelling drift the old negated list had.

@@ -35,68 +35,47 @@
 		// Matching is exact and each accepted spelling is listed, so any other capitalization or
 		// extra spaces fall through to the error.
 		if(codigoDigitado.text == "palhaco" || codigoDigitado.text == "palhaço" || codigoDigitado.text == "Palhaco" || codigoDigitado.text == "Palhaço"){
-			palhaco.gameObject.SetActive(true);
-			PlayerPrefs.SetInt("PalhacoDesblock",1);
-			DesblockTxt.text = "Novo item de customização desbloqueado!";
-			brasilll.Play();
+			Desbloqueia(palhaco, "PalhacoDesblock");
 			desbloqueou = true;
 		}
 		if(codigoDigitado.text == "bocao" ||  codigoDigitado.text == "Bocao"){
-			boca.gameObject.SetActive(true);
-			PlayerPrefs.SetInt("BocaDesblock",1);
-			DesblockTxt.text = "Novo item de customização desbloqueado!";
-			brasilll.Play();
-			// Empties the typed text after the match, leaving the field blank for the next code.
-			codigoDigitado.text = string.Empty;
+			Desbloqueia(boca, "BocaDesblock");
 			desbloqueou = true;
 		}
 		if(codigoDigitado.text == "bunny" || codigoDigitado.text == "Bunny"){
-			bunny.gameObject.SetActive(true);
-			PlayerPrefs.SetInt("BunnyDesblock",1);
-			DesblockTxt.text = "Novo item de customização desbloqueado!";
-			brasilll.Play();
-			codigoDigitado.text = string.Empty;
+			Desbloqueia(bunny, "BunnyDesblock");
 			desbloqueou = true;
 		}
 		if(codigoDigitado.text == "coroa" ||  codigoDigitado.text == "Coroa"){
-			coroa.gameObject.SetActive(true);
-			PlayerPrefs.SetInt("CoroaDesblock",1);
-			DesblockTxt.text = "Novo item de customização desbloqueado!";
-			brasilll.Play();
-			codigoDigitado.text = string.Empty;
+			Desbloqueia(coroa, "CoroaDesblock");
 			desbloqueou = true;
 		}
 		if(codigoDigitado.text == "vaquinea"  || codigoDigitado.text == "Vaquinea"){
-			vaquinha.gameObject.SetActive(true);
-			PlayerPrefs.SetInt("VaquinhaDesblock",1);
-			DesblockTxt.text = "Novo item de customização desbloqueado!";
-			brasilll.Play();
-			codigoDigitado.text = string.Empty;
+			Desbloqueia(vaquinha, "VaquinhaDesblock");
 			desbloqueou = true;
 		}
 		if(codigoDigitado.text == "abu" || codigoDigitado.text == "Abu"){
-			abu.gameObject.SetActive(true);
-			PlayerPrefs.SetInt("AbuDesblock",1);
-			DesblockTxt.text = "Novo item de customização desbloqueado!";
-			brasilll.Play();
-			codigoDigitado.text = string.Empty;
+			Desbloqueia(abu, "AbuDesblock");
 			desbloqueou = true;
 		}
 
 		// Runs only when nothing matched, and this includes the single space that Awake and Reset
 		// leave in the field.
-		if(!desbloqueou &&
-			codigoDigitado.text != "abu" && codigoDigitado.text != "Abu" &&
-			codigoDigitado.text != "vaquinea" && codigoDigitado.text != "vaquinea" &&
-		   codigoDigitado.text != "coroa"  && codigoDigitado.text != "Coroa"  &&
-		     codigoDigitado.text != "palhaco" && codigoDigitado.text != "palhaço"  && codigoDigitado.text != "Palhaco" && codigoDigitado.text != "Palhaço"  &&
-		     codigoDigitado.text != "bocao"  && codigoDigitado.text != "Bocao" &&
-		    codigoDigitado.text != "Bunny" && codigoDigitado.text != "bunny" 
-		   ){
+		if(!desbloqueou){
 
 			DesblockTxt.text = "Senha incorreta";
 			erro.Play();
 		}
+	}
+
+	// Shared by every accepted code: shows the item, stores its unlock flag, shows the message,
+	// plays the sound and empties the typed text, leaving the field blank for the next code.
+	void Desbloqueia(GameObject item, string chave){
+		item.gameObject.SetActive(true);
+		PlayerPrefs.SetInt(chave,1);
+		DesblockTxt.text = "Novo item de customização desbloqueado!";
+		brasilll.Play();
+		codigoDigitado.text = string.Empty;
 	}
 
 	/// <summary>
